Cache settings can be read from the local ini, but nothing writes them back. Anyone changing them, such as the settings dialog, must write the raw ini keys and repeat the unit rules by hand: maxage in whole seconds, maxmem in millions of bytes, blank meaning "not set". If a caller gets these wrong, the values read back differently, for example bytes written where millions are expected. I want one supported way to store a complete set of cache options. It should use exactly the format that loading expects, and afterwards the in-memory options should match what was stored.

Today LoadCacheInfoFromIni reads three keys from the NetInfoman section of LocalIniFile. It turns maxage into a TimeSpan with TimeSpan.FromSeconds, multiplies maxmem by 1000 * 1000 to get MemoryLimitByte, and defaults enablecache to false. ReadLocalIniValueAs treats a blank value as null, so a blank entry means "absent". This is the only place in StartParameter that knows these units. The class has no counterpart that goes the other way. The settings dialog writes enablecache straight through LocalIniFile.WriteValue and then calls LoadCacheInfoFromIni, so it has to know the section, the key names and the encoding itself.

That is the gap. The format is a small contract between loading and saving, but only loading is written down. A caller that stores MemoryLimitByte as it is, 64,000,000, would have it read back as 64,000,000 multiplied by another million. That overflows the int? long before it means anything. A caller that stores a TimeSpan with ToString would get "00:01:30", which the int? conversion cannot handle. The fix belongs here, next to the reader, so both directions share one definition.

I want one public method, SaveCacheInfoToIni, that takes a CacheOptions and writes all three keys. To stop the two directions drifting apart, I am moving the section name, the three key names and the million-byte factor into private constants. LoadCacheInfoFromIni and the new method both use them. The ini strings do not change, so existing local ini files read exactly as before. The factor was 1000 * 1000 inline and stays the same value.

I considered writing only the changed keys, or adding one setter per option. I am rejecting both. The dialog already treats the cache configuration as one unit: it writes, reloads, then calls InitDatabases. Saving the whole CacheOptions at once fits that flow. It also makes absent values explicit: a null MaxAge or MemoryLimitByte is written as a blank value. That reads back as null under the current blank handling, so a key that was set before really becomes unset rather than keeping its old value.

The write goes through a small private helper, WriteLocalIniValue. It maps null to an empty string and calls LocalIniFile.WriteValue, the same three-argument call GetGlobalDataNextNumber already uses. It writes to LocalIniFile, not IniFile, so a setup without a separate local ini writes into the main ini. That is also where LoadCacheInfoFromIni would read from. Reading and writing always hit the same file.

The conversions have to be the exact inverse of loading, where the units allow it. MaxAge is stored as whole seconds, so fractions are dropped: 90.7 seconds is written as "90" and reloads as 90 seconds. MemoryLimitByte is divided by the million-byte factor with integer division, so 64,000,000 is written as "64" and reloads as 64,000,000. 64,500,000 is written as "64" as well. There is one trap: a positive limit under one million bytes, say 500,000, would become "0" and reload as a limit of zero. Quietly turning a small limit into zero is worse than rounding it up, so a positive remainder-only value is stored as "1". I divide rather than round up in general so the largest int limit, 2,147,483,647, becomes "2147". On reload that is 2,147,000,000, which still fits the int? multiplication in LoadCacheInfoFromIni. I cast MemoryLimitByte to long before dividing, so the arithmetic is the same whether the property is int? or a wider type.

Values the ini format cannot express are rejected with ArgumentOutOfRangeException instead of being written wrongly. That covers a negative MaxAge, one longer than int.MaxValue seconds (the reader parses an int?), and a negative memory limit. A null options argument raises ArgumentNullException. These exceptions only come from the new method; no existing path changes behaviour. enablecache is written with bool.ToString, so it is "True" or "False". The bool? conversion in ReadLocalIniValueAs should probably accept that, since it is the standard boolean text form, but a round-trip test should confirm it.

After writing, the method calls LoadCacheInfoFromIni. CacheOptions then reflects what was actually stored, including the truncation, rather than the caller's object. It deliberately does not call InitDatabases. The dialog already decides when databases are reinitialised, and doing it here would do that work twice.

The header comment gets a sentence saying cache options can also be written back in the same format. That comment is the file's summary of what it does, and without it that would go unmentioned. The comments inside LoadCacheInfoFromIni stay accurate, because the loading logic itself does not change.

Tests should pin down the round trips. Options of enabled, 90 seconds and 64,000,000 bytes should come back identical after save and reload. 90.7 seconds should come back as 90. 500,000 bytes should come back as 1,000,000. Saving null MaxAge and MemoryLimitByte over previously set values should leave both null after reload. A negative MaxAge and a null argument should throw. A test could also check the raw stored strings, "64" and "90", so the format cannot change unnoticed.

@@ -2,7 +2,8 @@
  * Collects the startup settings: font size, the application to run, window and relay-database
  * flags, and an InitConfig built from either a cash-register ini or an Infoman ini. Two factories
  * fill these values, one from explicit arguments and one from the command line. Both then read
- * extra strings and cache options from the ini files. The ini wrappers and Filialwerte are created
+ * extra strings and cache options from the ini files. Cache options can also be written back to the
+ * local ini in the same format they are read in. The ini wrappers and Filialwerte are created
  * on first access and cached. IniFile depends on InitConfig, so InitConfig has to be set first.
  */
 using System;
@@ -26,6 +27,12 @@
         private WindowsIniFile _LocalIniFile;
         private string _RunApplication;
         private bool _SkipFileDBInitAndUseRelayDBs;
+
+        private const string CacheIniSection = "NetInfoman";
+        private const string CacheEnabledKey = "enablecache";
+        private const string CacheMaxAgeKey = "maxage";
+        private const string CacheMaxMemoryKey = "maxmem";
+        private const int BytesPerIniMemoryUnit = 1000 * 1000;
 
         public StartParameter() { }
 
@@ -201,19 +208,55 @@
 
         public void LoadCacheInfoFromIni()
         {
-            var maxAge = ReadLocalIniValueAs<int?>("NetInfoman", "maxage");
+            var maxAge = ReadLocalIniValueAs<int?>(CacheIniSection, CacheMaxAgeKey);
             TimeSpan? cacheMaxAge = null;
             // maxage is read in seconds; if it is absent, MaxAge stays null.
             if (maxAge.HasValue)
                 cacheMaxAge = TimeSpan.FromSeconds(maxAge.Value);
-            var maxMemory = ReadLocalIniValueAs<int?>("NetInfoman", "maxmem");
+            var maxMemory = ReadLocalIniValueAs<int?>(CacheIniSection, CacheMaxMemoryKey);
             // maxmem is scaled by 1,000,000, so 64 gives a limit of 64,000,000 bytes; enablecache
             // defaults to false when absent.
-            if (maxMemory != null) maxMemory *= 1000 * 1000;
+            if (maxMemory != null) maxMemory *= BytesPerIniMemoryUnit;
             _CacheOptions = new CacheOptions
-                            { IsEnabled = ReadLocalIniValueAs<bool?>("NetInfoman", "enablecache") ?? false,
+                            { IsEnabled = ReadLocalIniValueAs<bool?>(CacheIniSection, CacheEnabledKey) ?? false,
                               MaxAge = cacheMaxAge,
                               MemoryLimitByte = maxMemory };
+        }
+
+        /// <summary>
+        /// Writes the given cache settings to the local ini in the units LoadCacheInfoFromIni reads
+        /// them in and then reloads CacheOptions from there. A null MaxAge or MemoryLimitByte is
+        /// stored as a blank entry, which reads back as absent.
+        /// </summary>
+        public void SaveCacheInfoToIni(CacheOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+            string maxAgeValue = null;
+            if (options.MaxAge.HasValue)
+            {
+                var seconds = options.MaxAge.Value.TotalSeconds;
+                if (seconds < 0 || seconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(options), "MaxAge must be between zero and int.MaxValue seconds.");
+                // maxage is stored in whole seconds, so fractions of a second are dropped.
+                maxAgeValue = ((int)seconds).ToString();
+            }
+            string maxMemoryValue = null;
+            if (options.MemoryLimitByte.HasValue)
+            {
+                var bytes = (long)options.MemoryLimitByte.Value;
+                if (bytes < 0)
+                    throw new ArgumentOutOfRangeException(nameof(options), "MemoryLimitByte must not be negative.");
+                // maxmem is stored in units of 1,000,000 bytes. Remainders are dropped, but a positive
+                // limit below one unit is kept as 1 so it does not turn into a limit of 0.
+                var units = bytes / BytesPerIniMemoryUnit;
+                if (units == 0 && bytes > 0) units = 1;
+                maxMemoryValue = units.ToString();
+            }
+            WriteLocalIniValue(CacheIniSection, CacheEnabledKey, options.IsEnabled.ToString());
+            WriteLocalIniValue(CacheIniSection, CacheMaxAgeKey, maxAgeValue);
+            WriteLocalIniValue(CacheIniSection, CacheMaxMemoryKey, maxMemoryValue);
+            LoadCacheInfoFromIni();
         }
 
         private static void LoadStringsFromIniToThis(StartParameter sp)
@@ -233,5 +276,11 @@
                 val = null;
             return val.ChangeType<T>();
         }
+
+        private void WriteLocalIniValue(string section, string key, string value)
+        {
+            // null is written as a blank value, which ReadLocalIniValueAs reads back as absent.
+            LocalIniFile.WriteValue(section, key, value ?? "");
+        }
     }
 }
